Migrating data from the old program folder only brings over files that sit directly in that folder. Anything kept in subfolders of the old folder is silently left behind after the rename. A user upgrading from the old name would find nested data missing, for example stored attachments if that store keeps them in subdirectories. The migration should carry over the whole tree and keep each file at the same relative place under the new folder. The rules stay as they are: nothing already present in the new folder is overwritten, and unreadable or locked items are skipped without failing.

Today `Adopt` walks each legacy root with `Directory.EnumerateFiles(legacyRoot)`. That overload is not recursive, so it returns only the files at the top of the legacy folder. The target is built from `System.IO.Path.GetFileName(source)` and combined with `root`, which also assumes a flat layout. A file one level down is never enumerated. Even if it were, its folder part would be lost and it would land at the top of the new folder.

The weakness is real for this program. `AccountManager` hands `AppFolder.Path()` as a base directory to `SupportCache`, `SupportAttachmentStore` and `BypassCache`. Stores that receive a root directory rather than a file path probably lay out their own subfolders, and an attachment store is the most likely of them. The comment on `Legacy` promises that saved data does not vanish after the rename. For anything below the top level, that promise is not kept.

Take a legacy folder "ZenteLor" that holds "bypass.json" and "attachments/42/log.txt", with an empty new folder. With the current lines, only "bypass.json" is copied and `Adopt` returns 1, so the log file stays behind for good. With the new lines, both files are copied, "attachments/42" is created under the new root, and `Adopt` returns 2.

I switch the enumeration to `Directory.EnumerateFiles(legacyRoot, "*", Walk)`. `Walk` is a shared `EnumerationOptions` with `RecurseSubdirectories` and `IgnoreInaccessible` set. One easy alternative is `SearchOption.AllDirectories`, but that throws `UnauthorizedAccessException` from inside the enumerator when one subfolder cannot be read. That exception would escape the per-file try block and abort the whole migration, and `Path()` would then throw once from inside its lock. `IgnoreInaccessible` makes an unreadable subfolder simply drop out, which matches how the loop already treats unreadable files.

There is a trap in `EnumerationOptions`: by default it skips hidden and system files. A freshly constructed options object would quietly stop copying hidden files that the present call picks up. So `Walk` sets `AttributesToSkip = 0`, and the set of top-level files copied stays what it is now.

The target path moves into a small private helper, `TargetFor`. It takes `Path.GetRelativePath(legacyRoot, source)` and combines it with `root`. For a top-level file the relative path is just the file name, so the result is identical to the current `GetFileName` form. For nested files it keeps the folder part. I keep this as a helper rather than inline so the mapping has one obvious place and can be reasoned about on its own.

Nested targets need their parent directory before `File.Copy` can succeed. I create it with `Directory.CreateDirectory(GetDirectoryName(target))` inside the existing try block, not before it. One case matters here: the new folder may already hold a plain file named like a legacy subfolder, say a file called "attachments". In that case `CreateDirectory` throws `IOException`, which the existing catch absorbs, and that legacy file is skipped instead of failing the run. The opposite clash is a directory in the new folder with the name of a legacy file. There `File.Exists(target)` is false, `File.Copy` fails with one of the two caught exceptions, and that file is skipped too. If the copy itself fails after the directory has been created, an empty directory is left behind. That is harmless, and the next start retries the copy into it.

The rest of the policy stays as it is. Existing targets still win, because the `File.Exists(target)` check is unchanged and now simply applies at every depth. The count still covers copied files only, not created directories. The loop still stops at the first legacy root that yields at least one copied file, and a root whose files all exist already still counts as nothing. Locked files are still retried on the next start. `Path()` sets `_migrated` only once per process, and already-copied files are skipped on the next pass, so a nested file that was busy now also gets its retry.

Nothing callers use changes shape. `Path()`, `File(...)` and the `Adopt(string, IEnumerable<string>)` signature stay the same, and `Legacy` stays as it is. Migration may now copy more files, and `Adopt` may return a larger count for trees with subfolders. The doc comments on `Legacy` and `Adopt` currently speak of the folder's files and of copying files "только те, которых здесь ещё нет". I reword both so they say subfolders are included and relative paths are kept.

One thing I still have to check is how recursive enumeration treats directory junctions or symbolic links inside a legacy folder. The current code never descends, so it cannot meet such a link. Data folders under LocalApplicationData probably do not contain links, and I don't add special handling unless the check shows a cycle is possible.

A test should pin down the following. A nested file such as "a/b/c.txt" under a temporary legacy root ends up at "a/b/c.txt" under a temporary new root, and the returned count includes it. A nested target that already exists keeps its content. A hidden top-level file is still copied. A plain file in the new root named like a legacy subfolder causes only the files under that subfolder to be skipped, without an exception. A legacy tree whose files all exist already returns 0 and lets the next root be tried.

@@ -8,8 +8,9 @@
     public const string Name = "NorlelioConnect";
 
     /// <summary>
-    /// Каталоги прежнего имени программы. Их файлы копируются Adopt-ом при
-    /// первом обращении, чтобы после переименования не пропали сохранённые данные.
+    /// Каталоги прежнего имени программы. Их файлы, включая вложенные папки,
+    /// копируются Adopt-ом при первом обращении, чтобы после переименования
+    /// не пропали сохранённые данные.
     /// </summary>
     private static readonly string[] Legacy = ["ZenteLor"];
 
@@ -19,6 +20,17 @@
     /// </summary>
     private static readonly object Gate = new();
     private static bool _migrated;
+
+    /// <summary>
+    /// Обход старого каталога вместе с вложенными папками. Скрытые и системные файлы
+    /// не пропускаются, недоступные папки обходятся молча, а не обрывают перенос.
+    /// </summary>
+    private static readonly EnumerationOptions Walk = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+    };
 
     public static string Path()
     {
@@ -48,9 +60,10 @@
     }
 
     /// <summary>
-    /// Копирует файлы из каталогов прежнего имени в новый каталог - только те,
-    /// которых здесь ещё нет. Останавливается на первом каталоге, из которого
-    /// что-то скопировано.
+    /// Копирует файлы из каталогов прежнего имени в новый каталог вместе с
+    /// вложенными папками, сохраняя относительный путь, - только те, которых
+    /// здесь ещё нет. Останавливается на первом каталоге, из которого что-то
+    /// скопировано.
     /// </summary>
     /// <returns>Сколько файлов перенесено.</returns>
     public static int Adopt(string root, IEnumerable<string> legacyRoots)
@@ -63,11 +76,11 @@
             }
 
             var moved = 0;
-            foreach (var source in Directory.EnumerateFiles(legacyRoot))
+            foreach (var source in Directory.EnumerateFiles(legacyRoot, "*", Walk))
             {
-                var target = System.IO.Path.Combine(root, System.IO.Path.GetFileName(source));
+                var target = TargetFor(root, legacyRoot, source);
                 // Files already in the new folder always win and are never overwritten by a legacy
-                // copy.
+                // copy, at any depth.
                 if (System.IO.File.Exists(target))
                 {
                     continue;
@@ -75,12 +88,21 @@
 
                 try
                 {
+                    // A nested file needs its folder first. A plain file in the new folder with
+                    // the same name as that folder makes this throw, and the file is skipped.
+                    var folder = System.IO.Path.GetDirectoryName(target);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+
                     System.IO.File.Copy(source, target);
                     moved++;
                 }
                 catch (IOException)
                 {
                     // Занятый или запертый файл переносится при следующем запуске.
+                    // Папку, которую нельзя создать, тоже пропускаем.
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -97,4 +119,14 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Путь в новом каталоге для файла из старого: та же относительная часть пути,
+    /// так что файлы во вложенных папках сохраняют своё место.
+    /// </summary>
+    private static string TargetFor(string root, string legacyRoot, string source)
+    {
+        var relative = System.IO.Path.GetRelativePath(legacyRoot, source);
+        return System.IO.Path.Combine(root, relative);
+    }
 }
